A receipt serial history row carries thirty lot attributes of three different types, and nothing on the row reads them by number. Anyone who shows or exports them in a loop has to look up properties by name and format each type alone, so dates and numbers change with the machine's culture.

Let callers read any lot attribute by its number, from 1 to 30, as its raw value or as culture-independent text: dates to the second, numbers without trailing zeros, unset as empty. Also let them list only the non-blank attributes in order. Other numbers must be rejected. Existing fields stay unchanged.

The row exposes its lot attributes as thirty separate properties, and the class summary already warns about the consequence: 01 to 25 are strings, 26 and 27 are nullable dates, 28 to 30 are nullable decimals, and code that loops over them by index must handle all three types. The warning is accurate, but it is all the class offers. There is no indexed way in, so the burden described in the comment falls on every piece of code that wants to walk the attributes.

What such a loop needs today is either thirty explicit property reads or reflection over names built from a number, with the two-digit padding that LOT_ATTR01 requires. Either way the caller then has to decide how to turn a date or a decimal into text. That decision belongs near the properties, because the type split is a fact about this class. Two callers that each make the choice will probably make it differently.

A concrete case shows the trouble. Say LOT_ATTR26 holds 5 March 2024 at midnight and LOT_ATTR28 holds 12.5000. A loop that reads the properties and calls plain ToString gives 3/5/2024 12:00:00 AM and 12.5000 under typical US English settings, while under German settings it gives 05.03.2024 00:00:00 and 12,5000. The same row produces different text depending on where the code runs, which is bad for an export and confusing when two outputs are compared.

I want three levels of access. GetLotAttrValue returns the raw value for a number, for callers that compare or calculate. GetLotAttrText returns stable text for the same number. GetFilledLotAttrs walks all of them in order and returns number and text pairs for the ones that hold something. Each is built on the one before it, so the mapping from number to property exists only once.

For the mapping itself I prefer a plain switch to reflection. A switch over thirty cases is long, but every case names a real property, so a rename breaks the build instead of failing at run time. It also needs no name padding and no lookup cost per row, which matters a little because history lists can be long. The length is the price, and it is a dull, easily reviewed price.

I also considered a list or dictionary property that would gather the attributes. That is the wrong shape here. The public properties of this class are what carry the DataMember markers and, according to the summary, what the grid works from, so a new property could well turn up as an extra column or take part in binding. Methods and constants stay out of that. I keep everything read-only too, because this is a history row and nothing in the need calls for writing by number.

Numbering starts at 1, because the properties and their comments are numbered that way. Zero-based access would look familiar to C# readers but would make number 26 mean LOT_ATTR27, an error that is hard to spot. The upper bound becomes a public constant, LotAttrCount, placed just ahead of the first attribute, so loops outside the class do not need to repeat the literal 30.

Boxing works in my favour with the nullable properties. When LOT_ATTR26 is returned as object, a set value boxes to a plain DateTime and an unset one becomes a null reference, and the same holds for the decimals. So the text method only has to test for DateTime and for decimal, and whatever remains is a string or null. The cast to string at the end is therefore safe for every number the switch accepts.

For dates I use yyyy-MM-dd HH:mm:ss with the invariant culture. Dropping the time would look tidier for values that are really days, but the property type allows a time and silently losing it would be worse. Fractions of a second are not written, and a caller that needs them can take the raw value. With the earlier row, number 26 now gives 2024-03-05 00:00:00 on every machine.

Decimals need a little more thought, because a C# decimal remembers its scale. 12.5000 and 12.5 are equal yet print differently, and database columns often hand back a fixed scale. The usual G29 shortcut strips the zeros but switches to exponent notation for very small values. A custom format with one required digit and twenty-eight optional decimals covers the full scale of the type and never does that, so number 28 in the example gives 12.5, and a value of 0.00 gives 0.

That zero matters for the list of filled attributes. An unset decimal is null, gives empty text and is skipped, whereas a stored zero gives 0 and is kept, because someone entered it. Strings that are null, empty or only blanks are skipped as well, since a blank entry tells a reader nothing. GetLotAttrText itself does not trim, so a caller asking for one number still gets exactly the stored string.

Numbers outside the range throw ArgumentOutOfRangeException from the switch, with the offending number attached and a message naming the valid range. Returning null would be friendlier on the surface, but null already means that the attribute is unset, and a loop that runs from 0 would then quietly miss the last attribute. The text method inherits this behaviour because it starts by asking for the raw value.

The class summary has to change along with this. Its sentence on looping would otherwise send readers off to write their own type handling when the class now does it. I keep the part that remains true, namely that whoever takes raw values must deal with three types, and point to the text methods for the rest. The two format constants sit beside the attributes whose types they serve, so anyone changing those types meets them there.

A test should fill every attribute with a distinct value and check that each number from 1 to 30 returns its own property, since a swapped case is the likeliest slip in a long switch. Beyond that it should pin the date and decimal text under a culture with a comma separator, the kept zero, the skipped blank string, an empty row giving an empty list, and the exception for 0 and 31. The existing properties keep their names and types, so code that reads them directly is not affected.

@@ -1,5 +1,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using Quantum.FrameWorkCore.Utility;
@@ -16,8 +18,10 @@
     /// converts through IConvertAttrCode keyed by "SkuProperty". Renaming ReceiptSerialStatus
     /// changes the lookup key. IS_EDI_SYNC_FLG maps only Y and N through the inline string
     /// "Y:是,N:否". The lot attributes change type by range: 01 to 25 are strings, 26 and 27 are
-    /// nullable dates, and 28 to 30 are nullable decimals marked AllowNull. Code that loops over
-    /// them by index must handle all three types. PACK_QTY is a hidden, non-nullable decimal, so it
+    /// nullable dates, and 28 to 30 are nullable decimals marked AllowNull. GetLotAttrValue reads
+    /// them by index, counted from 1, and its caller must handle all three types. GetLotAttrText
+    /// and GetFilledLotAttrs return them as text that does not depend on the culture.
+    /// PACK_QTY is a hidden, non-nullable decimal, so it
     /// reads as 0 when unset. Among the custom fields only RSDH_UDF5 is hidden, and the rest show
     /// in the grid.
     /// </summary>
@@ -163,6 +167,11 @@
         [DataMember]
         public String STORAGE_LOCATION { get; set; }
 
+        /// <summary>
+        ///商品LOT属性的个数，序号从1开始
+        /// </summary>
+        public const int LotAttrCount = 30;
+
         /// <summary>     
         ///商品LOT的属性1     
         /// </summary>
@@ -313,6 +322,11 @@
         [DataMember]
         public String LOT_ATTR25 { get; set; }
 
+        /// <summary>
+        ///日期类LOT属性(26、27)的文本格式
+        /// </summary>
+        private const string LotAttrDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>     
         ///商品LOT的属性26     
         /// </summary>
@@ -324,6 +338,11 @@
         /// </summary>
         [DataMember]
         public DateTime? LOT_ATTR27 { get; set; }
+
+        /// <summary>
+        ///数值类LOT属性(28到30)的文本格式，不保留末尾的0
+        /// </summary>
+        private const string LotAttrNumberFormat = "0.############################";
 
         /// <summary>     
         ///商品LOT的属性28     
@@ -438,6 +457,86 @@
         /// </summary>
         [DataMember]
         public String RSDH_UDF10 { get; set; }
+        #endregion
+
+        #region 按序号读取LOT属性
+        /// <summary>
+        ///按序号读取商品LOT属性的原始值，未填写时为null
+        /// </summary>
+        /// <param name="index">属性序号，从1到LotAttrCount</param>
+        /// <returns>1到25为String，26和27为DateTime，28到30为Decimal</returns>
+        public object GetLotAttrValue(int index)
+        {
+            switch (index)
+            {
+                case 1: return LOT_ATTR01;
+                case 2: return LOT_ATTR02;
+                case 3: return LOT_ATTR03;
+                case 4: return LOT_ATTR04;
+                case 5: return LOT_ATTR05;
+                case 6: return LOT_ATTR06;
+                case 7: return LOT_ATTR07;
+                case 8: return LOT_ATTR08;
+                case 9: return LOT_ATTR09;
+                case 10: return LOT_ATTR10;
+                case 11: return LOT_ATTR11;
+                case 12: return LOT_ATTR12;
+                case 13: return LOT_ATTR13;
+                case 14: return LOT_ATTR14;
+                case 15: return LOT_ATTR15;
+                case 16: return LOT_ATTR16;
+                case 17: return LOT_ATTR17;
+                case 18: return LOT_ATTR18;
+                case 19: return LOT_ATTR19;
+                case 20: return LOT_ATTR20;
+                case 21: return LOT_ATTR21;
+                case 22: return LOT_ATTR22;
+                case 23: return LOT_ATTR23;
+                case 24: return LOT_ATTR24;
+                case 25: return LOT_ATTR25;
+                case 26: return LOT_ATTR26;
+                case 27: return LOT_ATTR27;
+                case 28: return LOT_ATTR28;
+                case 29: return LOT_ATTR29;
+                case 30: return LOT_ATTR30;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "商品LOT属性的序号必须在1到" + LotAttrCount + "之间");
+            }
+        }
+
+        /// <summary>
+        ///按序号读取商品LOT属性的文本，与区域设置无关，未填写时为空字符串
+        /// </summary>
+        public string GetLotAttrText(int index)
+        {
+            object value = GetLotAttrValue(index);
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(LotAttrDateFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is decimal)
+            {
+                return ((decimal)value).ToString(LotAttrNumberFormat, CultureInfo.InvariantCulture);
+            }
+            return (string)value ?? string.Empty;
+        }
+
+        /// <summary>
+        ///按序号顺序列出已填写的商品LOT属性，键为序号，值为文本
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetFilledLotAttrs()
+        {
+            List<KeyValuePair<int, string>> filled = new List<KeyValuePair<int, string>>();
+            for (int index = 1; index <= LotAttrCount; index++)
+            {
+                string text = GetLotAttrText(index);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    filled.Add(new KeyValuePair<int, string>(index, text));
+                }
+            }
+            return filled;
+        }
         #endregion
     }
 }
